The rule that decides when a picture is shrunk before it goes into the GIF is written out three times: once when thumbnails are prepared for still images, and once in each in-process encoding path. Any change to it has to be repeated by hand, and a missed copy would make the paths size frames differently. The scaling routine also ends by preparing JPEG-style quality settings that nothing ever uses. We want the shrinking rule stated in one place and the useless work gone. Frame sizes, frame contents, ordering, progress and error behaviour must stay as they are today.

Three loops in this class open a picture file and decide whether it has to be shrunk. The still-image path does it before saving a thumbnail, the numbered-frame path does it before turning the frame to the video orientation, and the list path does it before counting the frame. In each one the sequence is the same: construct a Bitmap from the path, check that gifSize has a positive width or height, check that the bitmap exceeds gifSize in width or height, and if so replace it with the result of GetThumbnail.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the sizing rule has no single home. Only the still-image copy explains it, with comments about when a thumbnail is made and about GetThumbnail taking height before width; the other two carry the same nested conditions without a word. That argument order is an easy thing to get backwards, and it is currently spelled out at three call sites.

I want one private method, LoadFrame, which takes the file path and returns the bitmap ready for use. Opening the file belongs inside it, because every copy opens the file immediately before the check and none does anything with the unscaled bitmap in between. A helper that only took a Bitmap would leave each loop with two statements and an awkward hand-over: GetThumbnail disposes the bitmap it is given, so a caller would have to know that its argument may be dead afterwards. With a path going in and one bitmap coming out, that question does not arise.

I considered moving the check into GetThumbnail itself, but that method is public and its comment promises a new bitmap of exactly destWidth by destHeight, with a source that already fits drawn centred at its own size. Making it return the source untouched in some cases would alter what other code may rely on. Folding the two encoding loops into one is also tempting, but they differ in rotation, in the way they walk the files and in the progress they report, so a merged loop would need switches for all of that. Sharing only the part that is truly identical is the smaller and safer step.

Inside LoadFrame I turn the nested conditions into two early returns. The present outer test passes when the width or the height is above zero, so its opposite is both being zero or less. The present inner test passes when the bitmap is wider or taller than gifSize, so its opposite is both dimensions being less than or equal to it. Anything that survives both returns goes to GetThumbnail with gifSize.Height first and gifSize.Width second, exactly as now.

Take a gifSize of 480 by 480. A 1920 by 1080 file passes both present tests, since 1920 is greater than 480, and GetThumbnail yields a 480 by 480 bitmap. Under the new code neither early return fires and the same call is made with the same arguments. A 320 by 240 file fails the present inner test and is used as opened; in LoadFrame the second early return hands it back as opened. With a gifSize of 0 by 0, the outer test fails today and the first early return fires tomorrow, so the picture keeps its own size.

The less tidy case is a size with only one positive dimension, say 480 by 0. Today a 320 by 240 file passes the outer test on width and the inner one on height, because 240 is greater than 0, so GetThumbnail is asked for a height of 0. That request probably fails when the target bitmap is created. The new conditions reach the same call with the same values, so whatever happens today still happens. Whether such a size should be accepted at all is a separate question, and I leave it alone.

GetThumbnail has leftovers of its own. After the Graphics object is disposed it builds an EncoderParameters with a quality of 100, and then it disposes the source and returns outBmp without passing those parameters to anything. They have no effect on the returned bitmap, yet they are constructed for every frame that gets shrunk and never disposed. They also suggest that a quality setting is being applied when it is not, which is misleading in the very code that defines how frames are scaled. I drop them as part of the same tidy-up.

The explanatory comments move with the logic, including the two Chinese ones, so the rule and its reasoning sit together. The remark that smaller pictures are saved unscaled becomes that they are returned unscaled, since LoadFrame does not save. The loops keep their own cancellation checks, rotation, saving and progress calls. An unreadable file still throws from the Bitmap constructor at the same point in each loop, so the surrounding handling sees the same exception as before.

Tests should pin the sizing rule through each path that a caller can reach: a picture larger than the target in one dimension only, one exactly equal to the target, one smaller, and an unset target. The equal case matters most, because the comparisons are now written the other way round and a slip from less-or-equal to less would send an exact fit through needless redrawing. For a video with a recorded Left orientation, a check that the frame is still shrunk before it is turned would guard the order of those two steps.

@@ -202,19 +202,7 @@
                         break;
                     }
 
-                    Bitmap bitmap = new Bitmap(file);
-                    // A thumbnail is made only when a target size is set and the picture exceeds
-                    // it in either dimension; smaller pictures are saved unscaled. GetThumbnail
-                    // takes height before width and disposes the bitmap it is given.
-                    if (gifSize.Width > 0 || gifSize.Height > 0)
-                    {
-                        //如果设置的尺寸大于原始大小,缩略图默认大小为原图大小
-                        if (bitmap.Width > gifSize.Width || bitmap.Height > gifSize.Height)
-                        {
-                            //按用户选择的尺寸大小截取
-                            bitmap = GetThumbnail(bitmap, gifSize.Height, gifSize.Width);
-                        }
-                    }
+                    Bitmap bitmap = LoadFrame(file);
                     // Thumbnails keep the source file name, so content lists the copies in the
                     // thumbnails folder rather than the originals.
                     string newFile = Path.Combine(thumbnailsDir, Path.GetFileName(file));
@@ -383,14 +371,7 @@
                             break;
                         }
 
-                        Bitmap bitmap = new Bitmap(currentFile);
-                        if (gifSize.Width > 0 || gifSize.Height > 0)
-                        {
-                            if (bitmap.Width > gifSize.Width || bitmap.Height > gifSize.Height)
-                            {
-                                bitmap = GetThumbnail(bitmap, gifSize.Height, gifSize.Width);
-                            }
-                        }
+                        Bitmap bitmap = LoadFrame(currentFile);
 
                         // Frames are turned to match the recorded orientation: Bottom by 180°,
                         // Left by 90° clockwise and Right by 270° clockwise. Top and any other
@@ -461,14 +442,7 @@
                     {
                         break;
                     }
-                    Bitmap bitmap = new Bitmap(file);
-                    if (gifSize.Width > 0 || gifSize.Height > 0)
-                    {
-                        if (bitmap.Width > gifSize.Width || bitmap.Height > gifSize.Height)
-                        {
-                            bitmap = GetThumbnail(bitmap, gifSize.Height, gifSize.Width);
-                        }
-                    }
+                    Bitmap bitmap = LoadFrame(file);
 
                     doneCount++;
                     base.OnProgress(doneCount * 100 / images.Count);
@@ -483,6 +457,28 @@
                 ZALRELIN.Common.Loger.Write(exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a picture file as a frame. A thumbnail is made only when a target size is set and
+        /// the picture exceeds it in either dimension; smaller pictures are returned unscaled. The
+        /// returned bitmap belongs to the caller.
+        /// </summary>
+        private Bitmap LoadFrame(string file)
+        {
+            Bitmap bitmap = new Bitmap(file);
+            if (gifSize.Width <= 0 && gifSize.Height <= 0)
+            {
+                return bitmap;
+            }
+            //如果设置的尺寸大于原始大小,缩略图默认大小为原图大小
+            if (bitmap.Width <= gifSize.Width && bitmap.Height <= gifSize.Height)
+            {
+                return bitmap;
+            }
+            //按用户选择的尺寸大小截取
+            // GetThumbnail takes height before width and disposes the bitmap it is given.
+            return GetThumbnail(bitmap, gifSize.Height, gifSize.Width);
         }
 
         /// <summary>
@@ -526,11 +522,6 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(imgSource, new Rectangle((destWidth - sW) / 2, (destHeight - sH) / 2, sW, sH), 0, 0, imgSource.Width, imgSource.Height, GraphicsUnit.Pixel);
             g.Dispose();
-            EncoderParameters encoderParam = new EncoderParameters();
-            long[] qualitys = new long[1];
-            qualitys[0] = 100;
-            EncoderParameter encoderTmpParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qualitys);
-            encoderParam.Param[0] = encoderTmpParam;
             imgSource.Dispose();
             return outBmp;
         }
